The check for whether a picture is loaded is written out separately in the sizing and capture code of the picture control, and the image size calculation relies on both copies. State that rule once, so the two cannot drift apart, with sizing and capture results unchanged.

Two methods ask the same question before they measure anything. ApplySpecializedSizeConstraints and GetCurrentSizeForCapture each test that Control is a PictureEdit and that its Image is not null, and only then call ActualImageSize. That helper reads pictureEdit.Image.Size with no check of its own, so its safety rests on every caller repeating the condition correctly. If the idea of a measurable picture ever changes, both copies have to change together.

I want the measurement to own its precondition. Turning the helper into a Try-style method with an out Size lets it answer both questions at once: is there an image, and how large is it in pixels. Sharing only the condition through a small boolean would still leave callers needing the typed PictureEdit and having to remember to check first. Returning Size.Empty alone as a signal would be weaker, because callers would have to know that an empty size means no image. The helper is private, so its signature can change freely, and the two internal overrides keep theirs.

The layout item check stays in the constraints method, because capture does not need a layout item. I put it first so that nothing is measured when there is nowhere to apply the result. One small ordering shift follows: the size is now computed just before bitmapHasBeenLoaded becomes true rather than just after. On the normal path that makes no difference, and if the conversion threw, the flag would stay false, which suits its purpose of allowing a later attempt.

For a 100 x 50 image, the converter receives 102 and 52 both now and afterwards, and the same size reaches ControlMinSize and the capture result. With a null Image, the constraints method still returns false with the flag untouched, and capture still falls back to the base size. Tests should pin down those two cases, plus an image with no layout item: constraints return false while capture still gives the image size.

@@ -169,12 +169,10 @@
         {
             // Returns false without touching the layout when the control, its image or its layout
             // item is missing, leaving bitmapHasBeenLoaded false so a later call can try again.
-            if (Control is not PictureEdit pictureEdit || pictureEdit.Image == null || LayoutControlItem == null)
+            if (LayoutControlItem == null || !TryGetActualImageSize(out Size size))
                 return false;
 
             bitmapHasBeenLoaded = true;
-
-            Size size = ActualImageSize(pictureEdit);
 
             if (LayoutControlItem.SizeConstraintsType != SizeConstraintsType.Custom)
                 LayoutControlItem.SizeConstraintsType = SizeConstraintsType.Custom;
@@ -190,23 +188,28 @@
         {
             // With an image present, capture uses the image's pixel size instead of the base
             // class's size.
-            if (Control is not PictureEdit pictureEdit || pictureEdit.Image == null)
-                return base.GetCurrentSizeForCapture();
-
-            return ActualImageSize(pictureEdit);
+            return TryGetActualImageSize(out Size size) ? size : base.GetCurrentSizeForCapture();
         }
 
         /// <summary>
         /// Adds 2 to each image dimension and converts the result from device-independent units to
         /// pixels, so a 100 x 50 image is converted as 102 x 52 for the control's DPI.
-        /// </summary>
-        private Size ActualImageSize(PictureEdit pictureEdit)
-        {
+        /// Returns false, with an empty size, when there is no picture control or it has no image.
+        /// </summary>
+        private bool TryGetActualImageSize(out Size size)
+        {
+            if (Control is not PictureEdit pictureEdit || pictureEdit.Image == null)
+            {
+                size = Size.Empty;
+                return false;
+            }
+
             var dpiConverter = new DpiConverter(pictureEdit);
             int piWidth = dpiConverter.DipToPixelsInX(pictureEdit.Image.Size.Width + 2); // looks wrong without +2
             int piHeight = dpiConverter.DipToPixelsInY(pictureEdit.Image.Size.Height + 2);
 
-            return new Size(piWidth, piHeight);
+            size = new Size(piWidth, piHeight);
+            return true;
         }
     }
 }
